Subclasses of the touch base class can't tell when a gesture is abandoned. When the platform cancels a touch, its record is dropped without an end call. When the object loses or gains focus, or is activated or deactivated, every record still in progress, including the synthetic mouse/keyboard one, is thrown away silently. Controllers that hold drag or spin state while a finger is down are left waiting for an end that never comes. I want one overridable notification for gestures that will not finish, so subclasses can reset their state. Existing begin/move/end reporting should stay as it is.

Today the base class reports gestures through three overridable callbacks, OnTouchBegan, OnTouchMoved and OnTouchEnd. updateSubscribers drives them by grouping the current records by EventType. A record leaves the list in two ways. It can be removed by index after updateSubscribers has run, for ended and cancelled touches. Or it can vanish when OnGotFocus, OnLostFocus or OnSetActive replace touchDetails with a fresh list.

The cancelled path in OnTouch is the clearest gap. A touch in TouchPhase.Canceled whose fingerId has a record only gets its index queued into completedTouchIndexes. As the existing comment says, it gets no end position and no end collision check. In that frame updateSubscribers still hands the record to whichever callback its EventType selects, which is probably Began or Moved because nothing has set an end position. Then it removes the record. No callback ever tells the subclass that this finger is gone for good.

The focus and activation resets are worse, because they skip updateSubscribers entirely. If a finger with fingerId 3 has begun and moved, and the app then loses focus, OnLostFocus replaces the list. OnTouchEnd never fires for that finger. The same happens to the id 99 record built by OnMouseMove while the arrow keys are held. Subclasses such as SpinnerController, InputController and BonusPlayCannonController override OnTouchMoved and probably keep per-gesture state between frames. That state is then stranded.

I don't want to fake an end for these records. Calling OnTouchEnd with a record that has no endPosition and no endCollidingObjects would break the assumptions of every OnTouchEnd override, such as FoxObstacleController or BirdObstacle. Those overrides probably act on what the touch ended over. A separate virtual, OnTouchCancelled, with an empty default body, keeps existing overrides untouched. Only subclasses that care need to opt in. It takes the same IEnumerable<TouchDetail> shape as its siblings, so the records arrive with the positions gathered so far.

For the platform-cancelled case I keep the current grouping unchanged. The cancelled record is still offered to OnTouchBegan or OnTouchMoved in its final frame exactly as now, so callers see no difference there. In OnTouch I collect the cancelled indexes in a second list next to completedTouchIndexes. updateSubscribers gains an optional parameter for that list, so the call in OnMouseMove compiles unchanged. After the three existing callbacks and before the removal loop, it resolves those indexes against touchDetails and calls OnTouchCancelled once. Resolving before removal matters, because the indexes are only valid until RemoveAt starts. I apply Distinct and sort ascending so the records arrive in list order and never twice. The removal still uses completedTouchIndexes, which already contains the cancelled indexes, so removal behaviour is identical.

For the resets I add a small private helper used by OnGotFocus, OnLostFocus and OnSetActive. It swaps in a new list first and then reports the old one if it holds anything. Swapping first means a subclass reacting inside OnTouchCancelled already sees an empty touchDetails state and cannot reach a stale record. The null check covers OnSetActive arriving after OnDestroy has set the list to null. In that case nothing is reported and a fresh list is created, as before. OnAwake keeps its silent reset. The list is empty at that point anyway, and calling a virtual before the subclass's own OnAwake work has finished would be risky.

Here is a worked example. Finger 3 begins on frame one, moves on frame two and is cancelled on frame three. Under the present lines, frame three reports it through the Began or Moved group and removes it, and that is the last the subclass hears. Under the new lines, frame three does the same and then calls OnTouchCancelled with a single record whose touchId is 3. Now take an arrow key held for three frames with keyboardSpeed 8, followed by a focus loss. Today the id 99 record, last added at keyBoardMove.x of -24, simply disappears. With the change, OnTouchCancelled receives that record before the list is cleared.

There are a few edge cases. A cancelled touch whose fingerId has no record, for example after a reset, yields index -1 and is ignored in both lists, exactly as now. An empty list at a focus change produces no callback, so subclasses are not spammed on every focus event. The mouse fields trackMouseInput, mouseMove and keyBoardMove are not touched by the reset. That matches current behaviour: the next moving frame simply creates a new id 99 record, and a still frame finds no record and only clears trackMouseInput and the two offsets.

The header comment currently says the list is reset on focus and activation changes and drops half-finished gestures. That becomes false, so it needs rewording to say those records go to OnTouchCancelled first. The comment in the cancel branch should mention the new notification. The comment in updateSubscribers that says records are removed after all three callbacks also needs adjusting, since a fourth can now run before removal.

A test should cover three cases. A began-then-cancelled finger must reach OnTouchCancelled exactly once and must not reach OnTouchEnd. An ended finger must never reach OnTouchCancelled. After OnLostFocus with two fingers in flight, OnTouchCancelled must receive both records and touchDetails must be empty. A further case should confirm that OnSetActive with an empty list calls nothing.

@@ -4,8 +4,9 @@
  * of subclasses. Update first toggles mouse (M) and keyboard (K) detection, then runs OnTouch.
  * Only when OnTouch found no touches does OnNonTouch build a single synthetic record with id 99.
  * Both paths call updateSubscribers, which notifies by each record's event type and then removes
- * completed records. The record list is reset on awake, focus changes and activation changes,
- * dropping any half-finished gesture.
+ * completed records. Touches the platform cancels, and any half-finished records dropped when
+ * focus or activation changes, are reported to OnTouchCancelled before they are discarded; the
+ * list is also reset on awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,19 +42,34 @@
     protected override void OnGotFocus()
     {
         base.OnGotFocus();
+        this.cancelPendingTouches();
+    }
+
+    protected override void OnLostFocus()
+    {
+        base.OnLostFocus();
+        this.cancelPendingTouches();
+    }
+
+    protected override void OnSetActive(bool isActive)
+    {
+        base.OnSetActive(isActive);
+        this.cancelPendingTouches();
+    }
+
+    /// <summary>
+    /// Reports every record still in flight to OnTouchCancelled and then starts a fresh list, so
+    /// subclasses can undo state tied to a gesture that will never end.
+    /// </summary>
+    private void cancelPendingTouches()
+    {
+        var pending = this.touchDetails;
         this.touchDetails = new List<TouchDetail>();
-    }
-
-    protected override void OnLostFocus()
-    {
-        base.OnLostFocus();
-        this.touchDetails = new List<TouchDetail>();
-    }
-
-    protected override void OnSetActive(bool isActive)
-    {
-        base.OnSetActive(isActive);
-        this.touchDetails = new List<TouchDetail>();
+
+        if (pending != null && pending.Count > 0)
+        {
+            this.OnTouchCancelled(pending);
+        }
     }
 
     // Update is called once per frame
@@ -161,6 +177,7 @@
                 }
             });
 
+        var cancelledTouchIndexes = new List<int>();
         touches
             .Where(touch => touch.phase == TouchPhase.Canceled)
             .ToList()
@@ -169,13 +186,14 @@
                 var index = this.touchDetails.FindIndex(x => x.touchId == touch.fingerId);
                 if (index > -1)
                 {
-                    // Cancelled touches are removed without an end position or end collision
-                    // check.
+                    // Cancelled touches get no end position or end collision check; they are
+                    // reported through OnTouchCancelled and then removed with the ended ones.
+                    cancelledTouchIndexes.Add(index);
                     completedTouchIndexes.Add(index);
                 }
             });
 
-        updateSubscribers(completedTouchIndexes);
+        updateSubscribers(completedTouchIndexes, cancelledTouchIndexes);
 
         return true;
     }
@@ -339,7 +357,7 @@
         return collidingObjects;
     }
 
-    private void updateSubscribers(List<int> completedTouchIndexes)
+    private void updateSubscribers(List<int> completedTouchIndexes, List<int> cancelledTouchIndexes = null)
     {
         // Removal runs from the highest index down, so removing one entry does not shift the
         // indexes still waiting; Distinct stops a record being removed twice.
@@ -349,7 +367,8 @@
             .ToList();
 
         // Records are grouped by their current EventType, and a callback is skipped when its group
-        // is empty. Completed records are removed only after all three callbacks have run.
+        // is empty. Completed records are removed only after all callbacks, including the
+        // cancellation report below, have run.
         var touchesBegan = this.touchDetails.Where(x => x.EventType == TouchEventType.Began).ToList();
         if (touchesBegan.Count > 0)
         {
@@ -366,6 +385,18 @@
         if (touchesEnded.Count > 0)
         {
             this.OnTouchEnd(touchesEnded);
+        }
+
+        // Cancelled records are reported last, still holding the positions gathered so far, and
+        // are then removed along with the other completed records.
+        if (cancelledTouchIndexes != null && cancelledTouchIndexes.Count > 0)
+        {
+            var touchesCancelled = cancelledTouchIndexes
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => this.touchDetails[x])
+                .ToList();
+            this.OnTouchCancelled(touchesCancelled);
         }
 
         // remove touches that have been completed
@@ -391,6 +422,15 @@
 
     }
 
+    /// <summary>
+    /// Called with records that will never reach OnTouchEnd: touches the platform cancelled and
+    /// gestures still in progress when focus or activation changes.
+    /// </summary>
+    protected virtual void OnTouchCancelled(IEnumerable<TouchDetail> touches)
+    {
+
+    }
+
     void OnDestroy()
     {
         this.touchDetails = null;
